The in-game play info dialog can describe the wrong dungeon. When it is given a deck that is in no dungeon, it keeps the dungeon name, stage number and wave counter of the deck it showed before, and a wave start can still raise the banner. When a deck moves on to its next stage, the name keeps the old stage number until the deck is set again. The dialog should show dungeon information only for a deck that is in one, and the stage shown should be correct from the moment a wave starts there. Wave rewards must be counted as they are now.

The dialog holds two pieces of table data, _IndunData and _StageData, and the name and the wave counter it prints hang on them. SetDeckInfo fills both, but only inside a check that the deck's IndunID is greater than zero. When the check fails nothing is assigned, and the comment there says plainly that the earlier values stay. That is harmless the first time, because both are null and UpdateUI returns early. It is wrong every time after a deck in a dungeon has been set.

Take a dialog that first gets a deck in a dungeon named "Forest" with StageId 3. The name label reads "Forest3". Now it gets a second deck with IndunID 0. The present code skips the lookup, _IndunData is still the Forest row, UpdateUI passes its null check, and the label is written as "Forest3" again for a deck that is not there. UpdateWave then runs as well, against whatever player belongs to the second deck. If that deck has no running battle, the player lookup probably returns null and the counter fails outright.

This second use is realistic. The dialog is opened by name from the battle deck slot screen through ShowDlg, with a callback that receives the dialog, so one instance is probably reused for more than one deck. I treat that as likely and not proven, but the method is public and sets a new deck each time, so it has to be right on a second call either way.

Clearing the data is only half of the cure. With _IndunData null, UpdateUI returns before touching any label, so the text "Forest3" and the last wave count would simply stay on screen from the previous call. The early return protects the code from a null row, but it does nothing for the player who looks at the dialog. The branch has to take the old information off the screen too.

For that I can blank the labels or switch off their groups. The class already has serialized objects for the name and the wave counter, _Group_IndunName and _Group_Wave, next to the banner's _Group_WaveEffect. Blanking text would leave any frame or icon in those groups standing around nothing, so I switch the groups. The price is that whoever switches them off must switch them on again, so UpdateUI turns the wave group on whenever there is a dungeon, and the name method decides about its own group.

The name needs its own decision because it depends on _StageData as well. UpdateMinimap_NormalIndun returns when the stage row is null, which again leaves an older name in place. A dungeon that is found with a stage that is not is an odd state, but the present code allows for it, and the honest display is a wave counter without a name. So the name group follows the presence of the stage row, and the formatting below it stays as it is.

The second fault has the same root: the stage row is loaded when the deck is set and at no other time. The wave start handler checks the deck ID, calls UpdateUI and raises the banner. UpdateUI rewrites the name, but from the row that SetDeckInfo found. If the deck has gone from stage 3 to stage 4 of Forest, the event brings a deck whose RecentStageID is 4, and the label is still written as "Forest3" while the banner announces a wave of the next stage.

The wave start event already carries the deck, so the handler can take it over as the current one and load the rows again before it refreshes. With RecentStageID 4 the lookup gives the row for stage 4 and the label becomes "Forest4". Both paths need the same steps, so I put the loading in one method that reads _DeckInfo, clears both rows first and fills them only for a positive IndunID. Clearing first means no path can leave half of an earlier pair behind.

I considered comparing the stage numbers and reloading only on a difference. It saves two table lookups per wave, which is nothing, and it adds a condition that can be wrong: if the event passes the very same deck object that the dialog holds, a comparison between the two decks never sees a change. Loading without a condition works whether the object is the same or a fresh one.

Adopting the event's deck is safe for the filter, because the handler has just established that both have the same ID. What I rely on is that the event is sent with the deck's stage already up to date. That is the natural reading of an event announcing a wave start, but the sender still has to be checked for it. If the stage were updated later, the label would be one wave behind, which is still no worse than today.

The wave clear handler is the other candidate for a reload, and I leave it alone on purpose. A cleared wave belongs to the stage on display. If the deck has already been moved to stage 4 by the time the clear of stage 3's last wave arrives, a reload there would print "Forest4" next to the counter of stage 3. Loading at wave start makes the name change together with the first wave of the new stage. I put a short comment there, since the asymmetry would otherwise look like an oversight.

The banner needs one more condition. Today the handler activates it whatever UpdateUI did, so a deck without dungeon data can get a lone banner over an empty dialog. After the refresh the handler now stops when _IndunData is null. Hiding also covers the banner, so one left up from an earlier wave goes away with the rest. For a deck in a dungeon the banner appears as before and its text is built from the same values: waveCount 0 of 5 still gives "WAVE 1/5".

Rewards must not move. The coin difference and the item list are added in the clear handler after the deck ID check, before any display work, and that order stays. Nothing about the display decides whether they are counted, so a deck whose information is hidden still collects them. I also keep the player reference as SetDeckInfo obtains it; whether a new run of the same deck can bring a new player object is a separate question and would need checking where those players are created.

A test should set a deck in a dungeon and then one with IndunID 0, and expect the name, counter and banner groups to be inactive, then set the first deck again and expect the name and counter back. It should send a wave start for the same deck ID with the next stage and expect the new number, and send one for another deck ID and expect no change. A wave start for a deck with IndunID 0 must not raise the banner. A wave clear with Coin 150 and 100 before must still add 50, and must leave the stage number as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the indun name with the stage number, a wave counter, and a banner when a wave starts, for
- * one deck. Wave-clear events add the wave's coin delta and reward items to the player's
- * BattleInfo, then refresh. Subscriptions are made in OnAwakeUI while the Add/Remove hooks are
- * empty, so the handlers stay registered while the dialog is hidden.
+ * one deck. A deck that is in no indun shows none of them. The stage number is brought up to date
+ * each time a wave starts. Wave-clear events add the wave's coin delta and reward items to the
+ * player's BattleInfo, then refresh. Subscriptions are made in OnAwakeUI while the Add/Remove
+ * hooks are empty, so the handlers stay registered while the dialog is hidden.
  */
 using ExcelData;
 using System.Collections.Generic;
@@ -43,13 +44,7 @@
         {
             _DeckInfo = deckInfo;
 
-            // Dungeon and stage data are loaded only for a positive IndunID. Otherwise they keep
-            // their earlier values (null at first), and UpdateUI then returns early.
-            if(this._DeckInfo.IndunID > 0)
-            {
-                _IndunData = ExcelData.DataManager.Data_StageInstanceDungeon.Find(deckInfo.IndunID);
-                _StageData = ExcelData.DataManager.GetStageInfo<ExcelData.Data_StageInfoBase>(new ExcelData.TwoKey(deckInfo.IndunID, deckInfo.RecentStageID));
-            }
+            LoadIndunData();
             
             // UpdateWave and the wave handlers read this player's BattleInfo, so it must exist for
             // the deck id.
@@ -58,20 +53,45 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Loads the dungeon and stage rows of the current deck. Both are null afterwards when the
+        /// deck is in no indun, so they never describe an earlier deck or stage.
+        /// </summary>
+        void LoadIndunData()
+        {
+            _IndunData = null;
+            _StageData = null;
+
+            if(_DeckInfo.IndunID <= 0)
+            {
+                return;
+            }
+
+            _IndunData = ExcelData.DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID);
+            _StageData = ExcelData.DataManager.GetStageInfo<ExcelData.Data_StageInfoBase>(new ExcelData.TwoKey(_DeckInfo.IndunID, _DeckInfo.RecentStageID));
+        }
+
         public override void UpdateUI()
         {
+            // The labels may still hold the text of an earlier deck, so returning is not enough.
             if(null == _IndunData)
             {
-                return;
-            }
-
+                HideIndunInfo();
+                return;
+            }
+
+            SetInfoGroupActive(_Group_Wave, true);
             UpdateMinimap_NormalIndun();
             UpdateWave();
         }
 
         void UpdateMinimap_NormalIndun()
         {
-            if(null == _StageData)
+            // Without a stage row there is no name to write, and an older one must not stay.
+            bool hasStage = null != _StageData;
+            SetInfoGroupActive(_Group_IndunName, hasStage);
+
+            if(!hasStage)
             {
                 return;
             }
@@ -79,6 +99,25 @@
             // Name and stage id are joined with no separator: for example "Forest" and StageId 3
             // give "Forest3".
             _Label_IndunName.text = string.Format("{0}{1}", DataManager.GetString(_IndunData.Name), _StageData.StageId);
+        }
+
+        /// <summary>
+        /// Takes the name, the wave counter and the banner off the screen. UpdateUI brings back the
+        /// first two, and the next wave start brings back the banner.
+        /// </summary>
+        void HideIndunInfo()
+        {
+            SetInfoGroupActive(_Group_IndunName, false);
+            SetInfoGroupActive(_Group_Wave, false);
+            SetInfoGroupActive(_Group_WaveEffect, false);
+        }
+
+        static void SetInfoGroupActive(GameObject group, bool isActive)
+        {
+            if(null != group)
+            {
+                group.SetActive(isActive);
+            }
         }
 
         void UpdateWave()
@@ -125,12 +164,20 @@
                 return;
             }
 
+            // The deck may have moved to another stage since its data was loaded, so the rows are
+            // loaded again from the deck that comes with the event.
+            _DeckInfo = deckInfo;
+            LoadIndunData();
             UpdateUI();
 
-            if(null != _Group_WaveEffect)
-            {
-                _Group_WaveEffect.SetActive(true);
-            }
+            // UpdateUI has hidden everything for a deck in no indun, and the banner stays hidden
+            // with the rest.
+            if(null == _IndunData)
+            {
+                return;
+            }
+
+            SetInfoGroupActive(_Group_WaveEffect, true);
 
             // The banner text has a space, unlike the counter: waveCount 0 of 5 gives "WAVE 1/5".
             _Label_WaveEffect.text = string.Format("WAVE {0}/{1}", _RPGPlayer.BattleInfo.waveCount + 1, _RPGPlayer.BattleInfo.WaveCountTotal); 
@@ -150,6 +197,9 @@
             // with 100 before adds 50. Items are appended as-is, without merging by ID.
             _RPGPlayer.BattleInfo._RewardCoinTotal += (waveComplete.Coin - Contents_BattleDeck.WaveRewardCoinBefore);
             _RPGPlayer.BattleInfo._RewardItemList.AddRange(waveComplete.RewardItemList);
+
+            // The cleared wave belongs to the stage on display. A following stage is loaded only
+            // when its first wave starts, so the name and the counter change together.
             UpdateUI();
         }
     }
